An import that runs for a long time loses its tracking. The periodic clean-up drops every import that started more than five hours ago, even one still working. That import can then no longer be cancelled, its end is never recorded, no finish notification goes out, and a second import can start beside it.

Please support imports of any length: keep a running import tracked until it ends. Let finished results expire five hours after finishing, and release imports that ignore a cancel request five hours after that request. If a configuration's project details are missing, starting should fail immediately.

The clean-up looks at one thing only: how long ago an import started. `RemoveOutdatedImportTasks` takes the stored status of every entry, keeps those whose `StartTime` is more than five hours in the past, and removes them by configuration id. It never looks at `Completed`, so an import that is still working is treated exactly like one that finished long ago and was never read.

Losing the entry costs more than a bit of bookkeeping. `CancelImportMigrationItems` finds the token source through the dictionary, so a dropped import cannot be cancelled. `UpdateImportStatusAfterCompletion` also begins with a lookup, and both the status and the call to `PublishImportTaskResult` sit inside that branch, so a dropped import ends silently. The job itself goes on, because removing an entry does not touch its token. Since `TryAdd` is what guards against duplicates, an absent key also lets a second import start for the same configuration.

Concrete times show it. Say the service is constructed at 08:00, so the timer fires at 09:00, 14:00 and 19:00. An import starts at 09:10. At 14:00 it is 4h50m old and is kept. At 19:00 it is 9h50m old and is dropped, although it is still working. When it ends at 19:30, `TryGetValue` returns false and nothing is recorded or sent. The web side treats the running state as "in progress", so its view of this import most likely goes wrong from 19:00 on.

Raising the limit is the obvious cheap answer, but any number only moves the point where tracking is lost, and it also keeps unread results longer for no benefit. Cancelling overdue imports would be tidy, yet today a long import is allowed to finish its work, and I don't want to take that away. The age of the start is simply the wrong measure. What matters is how long ago an import stopped being of interest.

There are two such moments. One is completion, after which the entry only waits for somebody to read the result. The other is a cancel request that the job never honours. Cancellation is cooperative, so a stuck job could otherwise hold its configuration for as long as the process lives. Under the present rule the age limit eventually frees that configuration by accident. I want to keep that way out, but only after somebody has actually asked for the import to stop.

Neither moment is recorded today. The tuple in the dictionary holds a status and a token source and has no room for times. The status type is shared with code elsewhere, so I leave it alone and replace the tuple with a small private class, `ImportMigrationItemsEntry`. It keeps the two existing member names, so code that reads them goes on working, and it adds `CompletedTime` and `CancelRequestedTime`. Its `IsOutdated` method takes the completion time if there is one, otherwise the cancel time, and compares the difference with the five-hour retention. With neither time set it returns false, and that is the running case.

With the same clock, the import from 09:10 has both times null at 19:00 and is kept. It ends at 19:30, its entry is marked completed and the notification goes out. At midnight the result is 4h30m old and stays; at 05:00 it is 9h30m old and is dropped. An import that starts at 09:10 and completes at 18:55 gains too: today its result is swept away at 19:00, five minutes after it finished, whereas measured from completion it gets its full five hours. The comparison stays strict, so exactly five hours is still kept.

Letting a cancelled but living import go brings back one hazard, which exists already. Suppose an import is cancelled at 10:00, ignores the request and is dropped at 19:00. A new one for the same configuration starts at 20:00, and the old one ends at 20:30. The present completion code looks up by id alone, finds the new entry and marks it completed while its job is still working. I therefore hand the entry itself to the completion method and require that the tracked entry is the same object. A late finisher then changes nothing and sends nothing, just as a dropped import does now.

Passing the entry also removes a fragile dependency. Today the lookup key is `result.Value`, which the job supplies. If a job returned some other value, the completion would miss its entry, and the age limit would clean up afterwards. Once running entries no longer age out, such a miss would leave the configuration looking busy for good. Taking the key from the entry's own configuration id means that every ended import that is still tracked gets marked, whatever its result carries.

The project id raises the same concern. `shortInfo!.ProjectId` is evaluated as an argument inside the continuation, so if `shortInfo` were null the continuation would throw before marking anything. Until now the entry would have aged out; under the new rule it would stay. I read the project id before the entry is created. A missing value then throws before anything is tracked, and the surrounding error handling should turn that into a failed reply. A caller can notice this, but reporting a start for an import that cannot work is worse.

`CancelImportMigrationItems` now writes to the entry, so the read lock no longer suffices: two readers could write the nullable time at once. I take the write lock to record the time and pick up the token source, then call `Cancel` after the lock is released. `Cancel` runs registered callbacks on the calling thread, and I would rather not hold an exclusive, non-recursive lock while they run. If the job completes between the two steps, the late `Cancel` does no harm, because the source is never disposed here and `CompletedTime` takes precedence over the cancel time.

The order inside the completion method matters a little. `Completed` and `CompletedTime` are set together under the write lock, before the status is copied, so the clean-up, which takes the same lock, never sees one without the other. The notification still goes out while the lock is held, as it does today. An import that nobody cancels and that never ends now stays tracked indefinitely. I accept that: it really is running, and a cancel request followed by the retention period releases it.

The timer schedule stays at one hour and then every five hours. The comment beside it explains the longest lifetime in terms of the start time, so it has to speak of completion instead, and the same goes for the overview at the top and the summaries of the methods involved. The state check that the API controller calls by id keeps its signature, and so does starting an import.

Tests should pin down the expiry rule first: no times set is never outdated, completion just under five hours ago is kept, just over is not, and an old cancel time together with a recent completion is kept. At the service level, an import still working past the limit should survive a sweep and still be cancellable, and its end should produce one notification. The most valuable case is the late finisher, where an old import ending after a new one has started for the same configuration must leave the new one running.

@@ -6,7 +6,8 @@
  * failed Status instead of throwing. Import jobs are tracked per configuration id in a concurrent
  * dictionary guarded by a reader-writer lock. RunImportMigrationItems adds an entry and starts a
  * task, the task's continuation marks the entry completed, CheckImportMigrationState reports
- * completed entries and removes them, and a timer drops entries older than five hours. Each
+ * completed entries and removes them, and a timer drops entries that completed, or were asked to
+ * cancel, more than five hours ago; other running entries are kept however long they take. Each
  * PowerShell run is wrapped in a new transaction scope, which is completed after the run returns.
  */
 using MelveVia.Grpc.Common.Models;
@@ -55,7 +56,12 @@
     /// <summary>
     /// Thread safe dictionary to hol track of ImportMigrationItems
     /// </summary>
-    private readonly ConcurrentDictionary<string, (ImportMigrationItemsStatus ImportMigrationItemsStatus, CancellationTokenSource CancellationToken)> _importMigrationItems = new();
+    private readonly ConcurrentDictionary<string, ImportMigrationItemsEntry> _importMigrationItems = new();
+    /// <summary>
+    /// How long an entry is kept after its import completed, or after a cancel request that the
+    /// import has not honoured.
+    /// </summary>
+    private static readonly TimeSpan ImportRetentionPeriod = TimeSpan.FromHours(5);
     /// <summary>
     /// Locker for the ImportMigrationItems
     /// </summary>
@@ -83,9 +89,9 @@
         
 
         // The first cleanup runs one hour after construction and then every five hours. With the
-        // five-hour age limit, an entry can live for almost ten hours. Example: an entry started
-        // just after the run at hour 1 is 4h59m old at hour 6 and is kept, then removed at hour
-        // 11.
+        // five-hour retention, the entry of a completed import that nobody reads can stay for
+        // almost ten hours. Example: an import that completes just after the run at hour 1 is
+        // 4h59m past its completion at hour 6 and is kept, then removed at hour 11.
         importMigrationItemsTimer =
             new Timer(o => RemoveOutdatedImportTasks(), null, TimeSpan.FromHours(1), TimeSpan.FromHours(5));
     }
@@ -390,21 +396,26 @@
                 // CancelImportMigrationItems can cancel this run.
                 var cancellationTokenSource = new CancellationTokenSource();
 
+                // Read before the entry is added. A running entry never expires on its own, so a
+                // failure here must not leave one behind.
+                var projectId = shortInfo!.ProjectId;
+
+                var importEntry = new ImportMigrationItemsEntry(
+                    new ImportMigrationItemsStatus
+                    {
+                        ConfigurationId = request.ConfigurationId,
+                        StartTime = DateTime.UtcNow,
+                    },
+                    cancellationTokenSource);
+
                 // Save work state before doing a work
                 bool added;
                 using (new WriteLocker(_importMigrationItemsLocker))
                 {
-                    var importMigrationItemsStatus = new ImportMigrationItemsStatus
-                    {
-                        ConfigurationId = request.ConfigurationId,
-                        StartTime = DateTime.UtcNow,
-                    };
-
                     // TryAdd is the real guard against duplicate jobs. If another call added the
                     // key between the state check and this line, TryAdd returns false and no
                     // second task starts, while the reply still says RunningState.
-                    added = _importMigrationItems.TryAdd(configurationIdString,
-                        (importMigrationItemsStatus, cancellationTokenSource));
+                    added = _importMigrationItems.TryAdd(configurationIdString, importEntry);
                 }
 
                 if (added)
@@ -434,12 +445,11 @@
                         shortInfo!.DomainScanEnvironment, cancellationTokenSource.Token), cancellationTokenSource.Token);
 
                     // The continuation runs for every outcome. Only RanToCompletion uses the job's
-                    // own result, and that result's Value must be the configuration id string for
-                    // the lookup in UpdateImportStatusAfterCompletion to succeed. A faulted or
-                    // canceled task gets a made-up failed result that carries
-                    // configurationIdString.
+                    // own result. A faulted or canceled task gets a made-up failed result that
+                    // carries configurationIdString. The entry of this run is passed along, so the
+                    // completion does not depend on the Value of the result.
                     task.ContinueWith(t =>
-                        UpdateImportStatusAfterCompletion(t.Status == System.Threading.Tasks.TaskStatus.RanToCompletion
+                        UpdateImportStatusAfterCompletion(importEntry, t.Status == System.Threading.Tasks.TaskStatus.RanToCompletion
                             ? t.Result
                             : new ActionResult<string>
                             {
@@ -449,7 +459,7 @@
                                     Message = ConstMessages.InternalServerErrorString,
                                     Success = false
                                 }
-                            }, request, shortInfo!.ProjectId));
+                            }, request, projectId));
                 }
             }
 
@@ -477,20 +487,26 @@
     /// Runs on the continuation thread. Under the write lock it marks the entry completed, stores
     /// the job's Status, and publishes the notification while still holding the lock. The lock
     /// allows no recursion, so nothing reached from PublishImportTaskResult may take
-    /// _importMigrationItemsLocker. If the entry was already removed, for example by the five-hour
-    /// cleanup, no status is stored and no notification is sent.
-    /// </summary>
-    private void UpdateImportStatusAfterCompletion(ActionResult<string> result, ImportMigrationItemsFromSourceRequest request, Guid projectId)
+    /// _importMigrationItemsLocker. If the cleanup already dropped the entry because the job
+    /// ignored a cancel request, no status is stored and no notification is sent, even when a newer
+    /// run is tracked for the same configuration.
+    /// </summary>
+    private void UpdateImportStatusAfterCompletion(ImportMigrationItemsEntry entry, ActionResult<string> result,
+        ImportMigrationItemsFromSourceRequest request, Guid projectId)
     {
         using (new WriteLocker(_importMigrationItemsLocker))
         {
-            if (_importMigrationItems.TryGetValue(result.Value, out var importMigrationItemsStatus))
+            // The tracked entry must be the one of this run, not one of a later run.
+            if (_importMigrationItems.TryGetValue(entry.ImportMigrationItemsStatus.ConfigurationId.ToString(),
+                    out var trackedEntry) && ReferenceEquals(trackedEntry, entry))
             {
                 // Mark this import as a completed
-                importMigrationItemsStatus.ImportMigrationItemsStatus.Completed = true;
+                entry.ImportMigrationItemsStatus.Completed = true;
+                // The retention period of the result starts now.
+                entry.CompletedTime = DateTime.UtcNow;
                 // CheckImportMigrationState reads Completed to report CompletedState; the stored
                 // Status records how the job ended.
-                importMigrationItemsStatus.ImportMigrationItemsStatus.Status = result.Status;
+                entry.ImportMigrationItemsStatus.Status = result.Status;
                 SafeActionUtil.Execute(() => PublishImportTaskResult(request, projectId));
             }
         }
@@ -582,22 +598,28 @@
     /// <summary>
     /// Requests cancellation of a job's token. Unknown ids are ignored, and a token that is already
     /// cancelled is not cancelled again. Cancellation is cooperative, so the job stops only if it
-    /// observes the token. The read lock is enough here because the dictionary entry itself is not
-    /// changed.
+    /// observes the token. The time of the request is stored under the write lock, so the cleanup
+    /// can drop a job that ignores it.
     /// </summary>
     public void CancelImportMigrationItems(string configurationId)
     {
-        using (new ReadLocker(_importMigrationItemsLocker))
+        CancellationTokenSource? tokenSource = null;
+
+        using (new WriteLocker(_importMigrationItemsLocker))
         {
             if (_importMigrationItems.TryGetValue(configurationId,
                     out var item))
             {
                 if (!item.CancellationToken.Token.IsCancellationRequested)
                 {
-                    item.CancellationToken.Cancel();
+                    item.CancelRequestedTime = DateTime.UtcNow;
+                    tokenSource = item.CancellationToken;
                 }
             }
         }
+
+        // Cancel runs registered callbacks on this thread, so the lock is released first.
+        tokenSource?.Cancel();
     }
 
     /// <summary>
@@ -926,10 +948,49 @@
     }
 
     /// <summary>
-    /// Timer callback. Under the write lock it removes every entry whose StartTime is more than
-    /// five hours before now, whether completed or not; both times are UTC. Example: a job started
-    /// at 10:00 and checked at 15:30 is 5.5 hours old and is removed. A removed job keeps running,
-    /// but it can no longer be cancelled and its completion finds no entry.
+    /// One tracked import run. The two times are UTC and are read and written only under
+    /// _importMigrationItemsLocker.
+    /// </summary>
+    private sealed class ImportMigrationItemsEntry
+    {
+        public ImportMigrationItemsEntry(ImportMigrationItemsStatus importMigrationItemsStatus,
+            CancellationTokenSource cancellationToken)
+        {
+            ImportMigrationItemsStatus = importMigrationItemsStatus;
+            CancellationToken = cancellationToken;
+        }
+
+        public ImportMigrationItemsStatus ImportMigrationItemsStatus { get; }
+
+        public CancellationTokenSource CancellationToken { get; }
+
+        /// <summary>
+        /// Null while the import is running.
+        /// </summary>
+        public DateTime? CompletedTime { get; set; }
+
+        /// <summary>
+        /// Null until somebody asks to cancel the import.
+        /// </summary>
+        public DateTime? CancelRequestedTime { get; set; }
+
+        /// <summary>
+        /// The retention period counts from the completion, or from the cancel request if the
+        /// import has not ended. A running import that nobody cancelled is never outdated.
+        /// </summary>
+        public bool IsOutdated(DateTime currentTime)
+        {
+            var retainedSince = CompletedTime ?? CancelRequestedTime;
+            return retainedSince.HasValue && currentTime - retainedSince.Value > ImportRetentionPeriod;
+        }
+    }
+
+    /// <summary>
+    /// Timer callback. Under the write lock it removes every outdated entry. Example: at 15:30 a
+    /// job that completed at 10:00 is removed, while a job that started at 10:00 and is still
+    /// running is kept. A job that ignored a cancel request for more than five hours is removed
+    /// too, so its configuration can be imported again; if it ends later, its completion is
+    /// ignored.
     /// </summary>
     private void RemoveOutdatedImportTasks()
     {
@@ -937,11 +998,9 @@
         {
             var currentTime = DateTime.UtcNow;
 
-            _importMigrationItems.Values
-                .Select(x => x.ImportMigrationItemsStatus)
-                .ToList()
-                .FindAll(x => (currentTime - x.StartTime).TotalHours > 5)
-                .Select(x => x.ConfigurationId.ToString())
+            _importMigrationItems
+                .Where(x => x.Value.IsOutdated(currentTime))
+                .Select(x => x.Key)
                 .ToList()
                 .ForEach(RemoveImportTask);
         }
